The search model keeps what the result panel shows in five separate fields: the rows, the total before the cap, the sample flag, the title and the member's access. The same five-field shuffle is written out again wherever a result is shown, cleared, remembered for Back or restored. Adding one more panel field would mean updating every one of those places. Missing one would leave a stale value under a new result or lose it on Back. The shown result should be handled as one thing that is always replaced whole. Nothing on screen, in the notifications or in Back's behaviour should change.

What the result panel draws for a reply is spread over five fields today: `_matches`, `_totalMatches`, `_sample`, `_resultTitle` and `_access`. Each one means something only together with the others. A title without rows, or access left over from an earlier reply, is exactly the stale-screen confusion the model's own comments warn against. The code still treats them as five independent values, and the same group of five appears again and again.

I count four places that move all five together. `Complete` assigns them one by one before calling `Finish`. `SetState` tests all five to decide whether anything is shown, then resets all five. `SearchAsync` copies all five into a `Snapshot` for the history. `GoBack` copies all five back out of that snapshot on one long line. The `Snapshot` class then declares the same five properties a second time, with the query added. That is one concept written out five times. Any new panel field, such as a subtitle or a timestamp, has to be threaded through every one of those places by hand.

My fix is a small immutable private class for "what is on screen": rows, total, sample flag, title and access. The model holds exactly one field of that type, `_shown`, and always replaces it whole. Showing a result means constructing one. Clearing means assigning the shared empty instance. Remembering means storing the reference next to the query, and restoring means assigning it back. There is nothing left to forget, because there is only one assignment.

The other shape the code suggests is to widen `Snapshot` and keep the five loose fields, restoring from it in one helper method. That removes only the `GoBack` line. `Complete` and `SetState` would still write the fields one at a time, and the emptiness test in `SetState` would still list all five conditions. Once rows and their count live in one immutable value, they cannot drift apart. The loose-field version leaves that to discipline.

I keep `Snapshot` as a separate small class that pairs the typed query with the shown result. I do not fold the query into the shown value. The reason is that `_shownQuery` follows a different lifetime from the panel. It is set at the start of each search, before `SetState(Submitting)` clears the panel, and that clear must not erase it. If the query lived inside the value that `SetState` resets, the history check in the next `SearchAsync` would compare against an empty string. That would happen whenever a result arrived, because `Complete` has no access to the typed text. Keeping `_shownQuery` as its own field leaves that logic exactly as it is.

The free-limit wall is the one place that writes a single field. Today `SetState` first clears the panel, then sets `_access = _refusedAccess`, leaving rows empty, total zero, sample false and title empty. With one value, that becomes a result with no rows and only the refused access. I give the class a small factory for that shape. The shared empty instance is the same factory called with `IntelSearchAccess.None`, so the two cannot differ in anything but the access. The final state matches the old one field for field: nothing shown except the refused numbers. `clearedResult` is still set to true on that path, so notifications still fire.

The emptiness test is the subtle part. Today the clear in `SetState` runs only when `_matches.Count > 0 || _totalMatches != 0 || _sample || _resultTitle.Length > 0 || _access.Tier != AccessTier.None`. That guard is what keeps a Pending-to-Pending poll from raising twenty-odd property changes. I move that condition verbatim, negated, into an `IsEmpty` property on the new class. `SetState` then reads `state is not Completed && !_shown.IsEmpty`. Since every component is checked exactly as before, repeated busy transitions still skip `RaiseAll`. I merge the nested `if` into one condition, because the outer block held nothing else, and keep the comment that explains why the guard exists.

Take a Completed reply with 40 usable matches, title "Alpha", not a sample, free access. Today `Complete` sets `_matches` to 25 rows, `_totalMatches` to 40, `_sample` to false, `_resultTitle` to "Alpha" and `_access` to the free access, then finishes. With the change, `_shown` holds those same five values, and the properties still read `Matches.Count` as 25, `TotalMatches` as 40 and `ResultTitle` as "Alpha". Suppose a new search then starts with a different query. `HasMatches` is true and the query differs, so a `Snapshot` of "Alpha"'s query plus that same `_shown` reference goes on the history. `SetState(Submitting)` finds `_shown` not empty, swaps in the empty instance and raises. Back then restores the reference unchanged: 25 rows, 40 total, "Alpha".

Second example: a Pending reply followed by another Pending. The first goes from Submitting to Pending with an empty `_shown`, so `clearedResult` is false, but the state changed, so it raises. The second finds the same state, failure and reason, and `_shown.IsEmpty` is true. `clearedResult` stays false and `SetState` returns without raising, exactly as today.

The history condition in `SearchAsync` currently spells out `_state == IntelSearchState.Completed && _matches.Count > 0`. That is exactly the body of `HasMatches`. I use `HasMatches` there so the rule for "something worth going back to" is stated once. The public properties `Message`, `Matches`, `TotalMatches`, `HasMatches`, `ResultTitle`, `ResultNote` and `Access` become one-line reads from `_shown`. Their names and types do not change, so the page's bindings and the view's calls to `Cancel`, `SearchAsync`, `SearchForAsync`, `GoBack` and `Buy` are untouched.

Two details need care. The first is static initialization. The shared empty instance refers to the outer `NoMatches` array. That is fine, because the nested class's initializer runs on first use, and by then the outer type's statics are available to it. The second is that `Complete` still builds the value before calling `Finish`, so `SetState(Completed)` sees it in place and raises its notifications with the state change. I rewrite that comment from "fields are assigned" to "the result is assigned" so it stays true. `Snapshot`'s doc comment also changes, because it no longer lists the panel's parts itself.

I considered giving the new class value equality so `SetState` could compare against the empty instance. I decided against it. Reference comparison would miss an all-empty value built elsewhere, such as the wall with `None` access. Equality members would also be ceremony beyond what the model needs. `IsEmpty` states the actual rule.

A test should pin down the behaviour that could regress silently. After a completed result, a failing search must leave `Matches` empty, `TotalMatches` zero, `ResultTitle` empty and `Access` empty. A free-limit failure after a result must expose only the refused access, with no rows. Two consecutive Pending polls must raise no `PropertyChanged` on the second. Back after two different completed searches must restore the first search's rows, total, sample note, title, access and query text exactly. Searching the same text twice must still add nothing to the history.

@@ -40,11 +40,10 @@
     private Run? _run;
 
     private string _query = "";
-    private IReadOnlyList<IntelSearchMatch> _matches = NoMatches;
-    private int _totalMatches;
-    private bool _sample;
-    private string _resultTitle = "";
-    private IntelSearchAccess _access = IntelSearchAccess.None;
+
+    /// <summary>What the result panel shows. Replaced whole, never edited in
+    /// place, so its parts can never disagree with one another.</summary>
+    private ShownResult _shown = ShownResult.None;
     private IntelSearchAccess _refusedAccess = IntelSearchAccess.None;
 
     // Remembered results for Back; Back does not re-ask the service.
@@ -132,36 +131,36 @@
     /// A sentence for the current state, drawn from the app's own library
     /// (see <see cref="IntelSearchTexts"/>).
     /// </summary>
-    public string Message => IntelSearchTexts.MessageFor(_state, _failure, _matches.Count, _totalMatches, _reason);
+    public string Message => IntelSearchTexts.MessageFor(_state, _failure, _shown.Matches.Count, _shown.Total, _reason);
 
     // --- the result ---------------------------------------------------------
 
     /// <summary>The results. Empty until a search completes with something
     /// to show. Capped to <see cref="MaxMatchesShown"/>.</summary>
-    public IReadOnlyList<IntelSearchMatch> Matches => _matches;
+    public IReadOnlyList<IntelSearchMatch> Matches => _shown.Matches;
 
     /// <summary>How many results the service returned before the cap. Shown
     /// when it exceeds <see cref="Matches"/> so a result is never misread as
     /// a complete list when it is not.</summary>
-    public int TotalMatches => _totalMatches;
+    public int TotalMatches => _shown.Total;
 
     /// <summary>True when a search completed with something to show.</summary>
-    public bool HasMatches => _state == IntelSearchState.Completed && _matches.Count > 0;
+    public bool HasMatches => _state == IntelSearchState.Completed && _shown.Matches.Count > 0;
 
     /// <summary>The bold title above the lines — what was searched, and how
     /// much. Empty when there is nothing worth naming.</summary>
-    public string ResultTitle => _resultTitle;
+    public string ResultTitle => _shown.Title;
 
     /// <summary>A note under the result title when the shown result is
     /// sample data; otherwise empty.</summary>
-    public string ResultNote => !HasMatches || !_sample ? "" : "Sample data for preview. No real search was made.";
+    public string ResultNote => !HasMatches || !_shown.Sample ? "" : "Sample data for preview. No real search was made.";
 
     /// <summary>
     /// Who may see what for this reply. Empty unless a search has produced
     /// something to show or a free member has just been stopped — the two
     /// are what the credit wall is drawn around.
     /// </summary>
-    public IntelSearchAccess Access => HasMatches || IsFreeLimit ? _access : IntelSearchAccess.None;
+    public IntelSearchAccess Access => HasMatches || IsFreeLimit ? _shown.Access : IntelSearchAccess.None;
 
     /// <summary>The member's standing as a sentence for the result panel, or
     /// empty when there is no access to speak of. An unreadable free balance
@@ -227,7 +226,7 @@
         if (!CanGoBack) return;
         var s = _history[^1];
         _history.RemoveAt(_history.Count - 1);
-        _matches = s.Matches; _totalMatches = s.Total; _sample = s.Sample; _resultTitle = s.Title; _access = s.Access; _shownQuery = s.Query;
+        _shown = s.Result; _shownQuery = s.Query;
         _state = IntelSearchState.Completed; _failure = FailureKind.None; _reason = NotFoundReason.Unknown;
         Query = s.Query; RaiseAll();
     }
@@ -243,10 +242,9 @@
         // Remember what was on screen before it is replaced — but only a
         // completed reply, and only a different one. A failure and a repeat
         // are not answers worth going back to.
-        if (_state == IntelSearchState.Completed && _matches.Count > 0
-            && !string.Equals(_query, _shownQuery, StringComparison.Ordinal))
-        {
-            _history.Add(new Snapshot(_shownQuery, _matches, _totalMatches, _sample, _resultTitle, _access));
+        if (HasMatches && !string.Equals(_query, _shownQuery, StringComparison.Ordinal))
+        {
+            _history.Add(new Snapshot(_shownQuery, _shown));
             if (_history.Count > MaxHistory) _history.RemoveAt(0);
         }
         // The service gets the normalized form, while _shownQuery keeps the typed text so the
@@ -488,13 +486,10 @@
         // table; the reason stays Unknown.
         if (total == 0) { Finish(run, IntelSearchState.NotFound, FailureKind.None); return; }
 
-        _matches = shown;
-        _totalMatches = total;
-        _sample = result.IsSample;
-        // Fields are assigned before Finish, so SetState(Completed) keeps them and raises their
+        // The result is assigned before Finish, so SetState(Completed) keeps it and raises its
         // change notifications together with the state change.
-        _resultTitle = IntelSearchInput.CleanForDisplay(result.Title, MaxTitleLength);
-        _access = result.Access;
+        _shown = new ShownResult(shown, total, result.IsSample,
+            IntelSearchInput.CleanForDisplay(result.Title, MaxTitleLength), result.Access);
         Finish(run, IntelSearchState.Completed, FailureKind.None);
     }
 
@@ -610,19 +605,12 @@
         // one on screen — a stale table under a failure message is exactly
         // the confusion this page exists to prevent.
         var clearedResult = false;
-        if (state is not IntelSearchState.Completed)
-        {
-            // The clear runs only when something is actually shown, so clearedResult stays false
-            // on repeated busy transitions and no change notifications are raised for them.
-            if (_matches.Count > 0 || _totalMatches != 0 || _sample || _resultTitle.Length > 0 || _access.Tier != AccessTier.None)
-            {
-                _matches = NoMatches;
-                _totalMatches = 0;
-                _sample = false;
-                _resultTitle = "";
-                _access = IntelSearchAccess.None;
-                clearedResult = true;
-            }
+        // The clear runs only when something is actually shown, so clearedResult stays false
+        // on repeated busy transitions and no change notifications are raised for them.
+        if (state is not IntelSearchState.Completed && !_shown.IsEmpty)
+        {
+            _shown = ShownResult.None;
+            clearedResult = true;
         }
 
         // Only the wall reports the member's numbers; any other failure says
@@ -631,7 +619,7 @@
         {
             // Applied after the clear above, so the free-limit wall shows only the refused numbers
             // and never the previous result's access.
-            _access = _refusedAccess;
+            _shown = ShownResult.AccessOnly(_refusedAccess);
             clearedResult = true;
         }
         // The refused access is cleared on every transition, so it is applied only once, by the
@@ -693,18 +681,41 @@
         public void Release() => _source.Dispose();
     }
 
-    /// <summary>What the window was showing for one earlier query — everything
-    /// the result panel draws, so <see cref="GoBack"/> restores it whole rather
-    /// than recomputing a summary the new state would otherwise overwrite.</summary>
-    private sealed class Snapshot
-    {
-        public Snapshot(string query, IReadOnlyList<IntelSearchMatch> matches, int total, bool sample, string title, IntelSearchAccess access)
-        { Query = query; Matches = matches; Total = total; Sample = sample; Title = title; Access = access; }
-        public string Query { get; }
+    /// <summary>Everything the result panel draws for one reply — the rows,
+    /// how many there were before the cap, whether they are sample data, the
+    /// title and the member's access. Held as one value so that showing,
+    /// clearing, remembering and restoring a result always move all of it
+    /// together.</summary>
+    private sealed class ShownResult
+    {
+        /// <summary>Nothing on screen.</summary>
+        public static readonly ShownResult None = AccessOnly(IntelSearchAccess.None);
+
+        public ShownResult(IReadOnlyList<IntelSearchMatch> matches, int total, bool sample, string title, IntelSearchAccess access)
+        { Matches = matches; Total = total; Sample = sample; Title = title; Access = access; }
+
+        /// <summary>No rows, only the member's numbers — the free-limit wall.</summary>
+        public static ShownResult AccessOnly(IntelSearchAccess access) => new(NoMatches, 0, false, "", access);
+
         public IReadOnlyList<IntelSearchMatch> Matches { get; }
         public int Total { get; }
         public bool Sample { get; }
         public string Title { get; }
         public IntelSearchAccess Access { get; }
+
+        /// <summary>True when nothing of a result is left to clear.</summary>
+        public bool IsEmpty =>
+            Matches.Count == 0 && Total == 0 && !Sample && Title.Length == 0 && Access.Tier == AccessTier.None;
+    }
+
+    /// <summary>What the window was showing for one earlier query — the whole
+    /// shown result with the text that asked for it, so <see cref="GoBack"/>
+    /// restores it whole rather than recomputing a summary the new state would
+    /// otherwise overwrite.</summary>
+    private sealed class Snapshot
+    {
+        public Snapshot(string query, ShownResult result) { Query = query; Result = result; }
+        public string Query { get; }
+        public ShownResult Result { get; }
     }
 }
